When the player comes back from the page, the like button asks for their likes once and treats that answer as final. A like given a moment earlier may not be in the list yet, and then the player who did what we asked is told no: in the game the continue popup gets a negative result, in the menu nothing is saved. Please have the button ask a few more times, a short pause apart, before it settles on no. The number and the pause should be adjustable. A like that is found, or a missing connection, should still be settled right away.

The return trip is handled in OnApplicationPause. When the game resumes and isPausedFromLike is set, the flag is cleared and checkLikes is called once with onLikesRetrieved as the callback. Whatever list arrives there decides the matter: savedFromLike starts as false, and in the game the popup receives that value through popup.savedFromLike, while in the menu only a true value reaches Configuration.savedFromLike.

The weak point is the timing. The like is given outside the game, and the query goes out the instant the player is back. Between the two there may be only a second or so, and a remote list probably does not always reflect a new entry that fast. The present code cannot tell "not liked" from "not listed yet", and it treats both as a refusal. The player's only way out is to click again and make the whole trip once more, for a page they have already liked.

I want a negative answer to be provisional for a short while and a positive one to be final at once. The natural place for that is onLikesRetrieved, right after the list has been searched, because that is the only point where the answer is known and nothing has been passed on yet. If the page is missing and attempts remain, the method books another query and returns. Otherwise it hands the value to finishLikesCheck, which holds the reporting that follows the search today.

The simpler alternative is to delay the first query by a couple of seconds. That punishes everyone, including players whose like is already listed, and it still stakes everything on one answer. Asking immediately and repeating only after a no keeps the good case as quick as it is now. Repeating without a limit is no option either, since a player who looked at the page and decided against it must get a result in the end.

The limit and the pause become public fields, likesRetryCount at 2 and likesRetryDelay at 2.0f, next to the other public settings. The initial values matter, because the game scene adds this component from code and sets only popup on it, so nobody fills in inspector values there. With a default of zero the in-game button would behave just as it does today. Setting likesRetryCount to 0 brings back the single query for anyone who wants it.

Take a player whose like shows up late, so that the first list lacks the page and the second contains it. Under the present lines the first list leaves savedFromLike false and popup.savedFromLike(false) is called straight away; no second list is ever requested. Under the new lines likesRetriesLeft starts at 2, the first list brings it to 1 and books checkLikesAgain two seconds later, and the second list leads to popup.savedFromLike(true). In the menu the same sequence ends with Configuration.savedFromLike(true) instead of nothing being stored.

Now take a player who never liked the page. Today one negative list produces popup.savedFromLike(false) at once. With the defaults there are three queries and two pauses, so the same call comes about four seconds later, plus the time the extra requests take. That is the price of the change, and it is the part a caller notices. The popup timer is paused on the click when not in the menu, so I expect the popup simply waits that much longer, but how it behaves in that stretch still has to be checked in ContinuePopup.

A missing connection is the case where waiting makes no sense. A null list leaves savedFromLike false just like an empty one, and if the network is unreachable at that moment the result goes out immediately, as it does now. If the connection drops during the pause, checkLikesAgain finishes with false and sends no request. updateButton already tests reachability, so I move that expression into isOffline and use it in all three places; the condition for hiding the button keeps its meaning.

A second click during the pause is the other case to think through. The player is starting a new trip, and a query from the old one should not fire in the middle of it. onButtonClicked therefore begins with cancelLikesRetry, which drops the booked call and sets likesRetriesLeft to 0. An old answer that is still on its way then gets reported on arrival, as happens today, and books nothing further. The next resume sets the counter afresh. finishLikesCheck calls cancelLikesRetry too, so a late positive answer does not leave a pointless query behind it.

For the waiting I use Invoke and CancelInvoke with the method name. A coroutine would do the job, but stopping it cleanly needs a handle or the string form, and starting one fails on an inactive object. With Invoke the cancel is a single call and there is never more than one booking, because I cancel before booking. It does run on scaled game time, so it should be confirmed that time is not frozen while the popup is up; if it were, the pause would never end.

Some comments stop being true and have to follow. The description at the top says that onLikesRetrieved records the result, and the one on OnApplicationPause promises a single likes check. The remark about the popup and the menu belongs with finishLikesCheck from now on. The name and signature of onLikesRetrieved stay, since the callback is found by its string.

A test should drive onLikesRetrieved with prepared lists and watch what the popup receives: a list with the page reports true with no further query; three lists without it report false exactly once, after the third; a miss followed by a hit reports true only. Beyond that I would pin down likesRetryCount at 0 reporting the first answer, a lost connection during the pause reporting false without a request, and a click during the pause leaving no booked query behind.

@@ -3,8 +3,9 @@
  * they liked it. A click pauses the popup timer when not in the menu, logs the player in first if
  * needed, then starts openUrlInApp, which tries the app link and falls back to the web page.
  * OnApplicationPause ties the steps together: leaving the game marks the app as opened, and
- * returning queries the player's likes. onLikesRetrieved records the result and hides the button
- * once the page has been liked.
+ * returning queries the player's likes. A new like may take a moment to be listed, so an answer
+ * without the page is asked again a few times before it counts. finishLikesCheck passes the result
+ * on and hides the button once the page has been liked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	public bool isInMenu;
 	public ContinuePopup popup;
 	
+	/// <summary>
+	/// How many more times the likes are queried after an answer without the page. With 0 the
+	/// first answer is final.
+	/// </summary>
+	public int likesRetryCount = 2;
+	/// <summary>
+	/// Seconds to wait before each of those extra queries.
+	/// </summary>
+	public float likesRetryDelay = 2.0f;
+	
+	private int likesRetriesLeft;
 	private bool isPausedFromLike;
 	private bool openedApp;
 	/// <summary>
@@ -31,9 +43,13 @@
 		InteractionUtils.addObject(gameObject, "onButtonClicked", gameObject, Utils.getCamera("HudCam"));
 	}
 	
+	private bool isOffline() {
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+	
 	private void updateButton() {
 		// Hidden while offline or once a like has already been recorded.
-		if(Application.internetReachability == NetworkReachability.NotReachable || Configuration.savedFromLike()) {
+		if(isOffline() || Configuration.savedFromLike()) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -57,6 +73,9 @@
 	}
 
 	private void onButtonClicked() {
+		// A new trip replaces a query still waiting from the previous one.
+		cancelLikesRetry();
+		
 		// The timer is resumed here only on login failure; otherwise the popup decides from
 		// savedFromLike.
 		if(!isInMenu) {
@@ -77,8 +96,8 @@
 	}
 	
 	/// <summary>
-	/// Callback named by string in checkLikes. A like is recorded in the game through the popup,
-	/// but in the menu only a positive result is saved.
+	/// Callback named by string in checkLikes. An answer without the page is asked again while
+	/// retries are left and the network is reachable; any other answer is final.
 	/// </summary>
 	private void onLikesRetrieved(List<FacebookOperations.FacebookLike> likes) {
 		bool savedFromLike = false;
@@ -95,6 +114,44 @@
 			}			
 		}
 		
+		if(!savedFromLike && likesRetriesLeft > 0 && !isOffline()) {
+			likesRetriesLeft--;
+			// Never more than one query waiting.
+			CancelInvoke("checkLikesAgain");
+			Invoke("checkLikesAgain", likesRetryDelay);
+			return;
+		}
+		
+		finishLikesCheck(savedFromLike);
+	}
+	
+	/// <summary>
+	/// Invoked by name from onLikesRetrieved. If the connection was lost during the wait, the
+	/// negative answer stands.
+	/// </summary>
+	private void checkLikesAgain() {
+		if(isOffline()) {
+			finishLikesCheck(false);
+		} else {
+			FacebookOperations.instance.checkLikes("onLikesRetrieved", gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a waiting query and the retries left, so an answer still on its way is final.
+	/// </summary>
+	private void cancelLikesRetry() {
+		CancelInvoke("checkLikesAgain");
+		likesRetriesLeft = 0;
+	}
+	
+	/// <summary>
+	/// A like is recorded in the game through the popup, but in the menu only a positive result
+	/// is saved.
+	/// </summary>
+	private void finishLikesCheck(bool savedFromLike) {
+		cancelLikesRetry();
+		
 		if(!isInMenu) {
 			popup.savedFromLike(savedFromLike);
 		} else {
@@ -130,11 +187,12 @@
 	
 	/// <summary>
 	/// Only trips started by this button count. A pause marks that the game was left; the next
-	/// resume clears the flag and runs a single likes check.
+	/// resume clears the flag and starts one likes check with a fresh set of retries.
 	/// </summary>
 	private void OnApplicationPause(bool isPaused) {
 		if(!isPaused && isPausedFromLike) {
 			isPausedFromLike = false;
+			likesRetriesLeft = likesRetryCount;
 			FacebookOperations.instance.checkLikes("onLikesRetrieved", gameObject);
 		} else if(isPaused && isPausedFromLike) {
 
